The hourly cost dialog does not protect the record it opens. A new cost always gets today's date on load, even if the caller asked for another start date or the user already typed one. A record opened by Id can be saved before its data has arrived, or when the service has none, which sends a nearly empty record. A new cost should keep its given or typed start date, defaulting to today only when none is supplied. An unloaded or missing cost must not be saved, and the dialog's headings should say so in French.

The dialog works on one object, ItemToEdit, and two things go wrong between opening it and saving it. Both come from the load step. RefreshCoreAsync treats any record without an Id as blank and writes DateTime.Today into its StartDate. For a record with an Id, it asks the service for the server copy and, if the answer is null, silently keeps the placeholder the constructor made, which carries only the Id.

The date problem makes the defaultStartDate parameter meaningless. If a caller builds the view model with 1 March 2025 and the view loads on 14 June 2025, the constructor stores 1 March and the load replaces it with 14 June. The profile costs view model happens to pass DateTime.Today, so the loss does not show there, but any other date is discarded. The same assignment runs on every refresh, so a date typed by the user on an unsaved record also goes back to today if the refresh runs again.

The placeholder problem is more serious. Take Id 42, for which the service returns nothing. Today the title reads "Modification tarif profil", as if a real record were open, and SaveCoreAsync only checks that ItemToEdit is not null. It therefore sends an object with Id 42 and none of the stored values. The same object would go out if a save ran before the load finished, or after the load threw. What the service does with such a record still has to be checked, but the dialog should not be offering it in the first place.

For the date, I want the default to live where the record is created. The constructor that takes an optional Id can put today's date on the item when no Id is given, and the overload with a profile and a date already sets its own. The load then has no reason to touch a new record. I prefer this to testing in the load whether StartDate is still empty: such a test needs a notion of an empty date, and it keeps two places responsible for one value.

For the placeholder, the view model has to know whether its item is real data. Looking at the item cannot settle that: a non-null Id is true both for the placeholder and for a loaded record. Setting ItemToEdit to null when nothing comes back would block the save, but the title would then read "Nouveau tarif profil", which is wrong, and the Id needed for a later retry would be gone. So I keep the item and hold a small private state beside it: ready, pending or not found. A new record is ready from the start, and a record opened by Id is pending until the service answers.

With that state, Id 42 behaves differently. Before the answer, the subtitle reads "Tarif en attente de chargement" and a save returns null. If the service returns nothing, the title becomes "Tarif profil introuvable", the subtitle explains that the cost cannot be saved, and a save still returns null. If a record does come back, it replaces the item, the state becomes ready, and both headings use the wording they have now.

I choose the pending wording so that it stays true when the load throws. The state is only changed after the service has answered, so a failed first load leaves the record pending and unsaveable, while a failed reload of a record that was already loaded leaves it ready with its contents intact. A later refresh can still recover a pending or missing record, because the Id is kept.

One case is a deliberate choice: a record that loaded once and is no longer returned on a later refresh becomes not found, even though its old values are still in the item. Writing those values back would act on something the service no longer knows, so I block the save there too.

The headings are computed, so a state change has to announce them. I raise the change for ViewTitle and ViewSubtitle together whenever the state is set, and I assign the loaded item before setting the state, so that anything reading them at that moment sees the new record. In the ready state the title still depends on the item's Id rather than on how the dialog was opened, so a record that receives an Id while open is still labelled as a modification.

Returning null from the save is already the answer when there is no item, so I introduce no new kind of result. The base class probably handles it, but it is worth checking that it does not close the dialog as though the save had worked. Both constructors keep their signatures. The fields themselves are not disabled while a record is pending; that belongs in the view.

Tests should pin the date first: a seeded 1 March survives two refreshes, and a record built with no arguments carries today's date. Then, with a service that returns null for Id 42, they should check the not-found title, a null save result and that the save call is never made, and repeat the save check before any refresh. A last one should let a second refresh return the record and confirm that the save goes through.

@@ -3,8 +3,10 @@
  * one of two ways: with only an Id, so the record is reloaded, or with a profile and a start date
  * for a new record. When the view loads, RefreshCoreAsync first fills StaffProfiles with every
  * profile, using no text filter and no active filter. It then replaces ItemToEdit with the server
- * copy when an Id is set, or puts today's date on a new record. SaveCoreAsync sends ItemToEdit to
- * the service and returns its response, or null when there is no item.
+ * copy when an Id is set, and leaves a new record as it was seeded or typed. While that copy is
+ * awaited, or when the service has none, the headings say so and nothing can be saved.
+ * SaveCoreAsync sends ItemToEdit to the service and returns its response, or null when there is no
+ * item or its data was not obtained.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Nito.AsyncEx;
@@ -22,14 +24,21 @@
     {
         public override System.Windows.Media.Geometry ViewGeometry => ViewModelBase.FindGeometry("AccountCashOutline");
         /// <summary>
-        /// Title and subtitle switch on whether Id is null, so they change once the loaded record
-        /// replaces ItemToEdit.
+        /// Title and subtitle first reflect a record that is awaited or missing. Otherwise they
+        /// switch on whether Id is null.
         /// </summary>
-        public override string ViewTitle => (ItemToEdit?.Id == null) ? "Nouveau tarif profil" : "Modification tarif profil";
+        public override string ViewTitle => recordState == RecordState.NotFound
+            ? "Tarif profil introuvable"
+            : (ItemToEdit?.Id == null) ? "Nouveau tarif profil" : "Modification tarif profil";
         public override string ViewSubtitle
         {
             get
             {
+                if (recordState == RecordState.Pending)
+                    return "Tarif en attente de chargement";
+                if (recordState == RecordState.NotFound)
+                    return "Ce tarif n'a pas été retrouvé et ne peut pas être enregistré";
+
                 if (ItemToEdit?.Id == null)
                     return $"Création de tarif pour le type '{ItemToEdit?.StaffProfileName}'";
 
@@ -39,9 +48,20 @@
         }
         [ObservableProperty] private ObservableCollection<StaffProfileToList> staffProfiles = new();
 
+        /// <summary>
+        /// Tells whether ItemToEdit holds real data (Ready), only an Id whose record is awaited
+        /// (Pending), or a record the service does not return (NotFound).
+        /// </summary>
+        private enum RecordState { Ready, Pending, NotFound }
+        private RecordState recordState = RecordState.Ready;
+
         public StaffProfileCostEditViewModel(int? staffProfileCostId = null)
         {
             ItemToEdit = new() { Id = staffProfileCostId };
+            if (staffProfileCostId is null)
+                ItemToEdit.StartDate = DateTime.Today;
+            else
+                recordState = RecordState.Pending;
         }
 
         /// <summary>
@@ -61,25 +81,23 @@
         protected async override Task<object> RefreshCoreAsync()
         {
             await RefreshProfilesAsync();
-            if (ItemToEdit is not null)
+            // A new record has no server copy and keeps the values it was seeded with or given.
+            if (ItemToEdit?.Id is not null)
             {
-                if (ItemToEdit.Id is not null)
-                {
-                    // If the service returns null, the placeholder holding only the Id stays in
-                    // place.
-                    var existing = await _serviceManager.StaffProfileCostGetForEditAsync(ItemToEdit.Id);
-                    if (existing is not null)
-                        ItemToEdit = existing;
-                }
-                else
-                {
-                    // Runs for every record without an Id, so the start date becomes today
-                    // whatever date the constructor was given.
-                    ItemToEdit.StartDate = DateTime.Today;
-                }
-
+                // If the service returns null, the item stays in place so that its Id can serve
+                // for another refresh, but it can no longer be saved.
+                var existing = await _serviceManager.StaffProfileCostGetForEditAsync(ItemToEdit.Id);
+                if (existing is not null)
+                    ItemToEdit = existing;
+                SetRecordState(existing is null ? RecordState.NotFound : RecordState.Ready);
             }
             return null;
+        }
+        private void SetRecordState(RecordState state)
+        {
+            recordState = state;
+            OnPropertyChanged(nameof(ViewTitle));
+            OnPropertyChanged(nameof(ViewSubtitle));
         }
         private async Task RefreshProfilesAsync()
         {
@@ -93,7 +111,8 @@
         }
         protected async override Task<Model.Service.Base.BaseSaveResponse> SaveCoreAsync()
         {
-            if (ItemToEdit is not null)
+            // A pending item holds only its Id, and a missing record must not be written back.
+            if (ItemToEdit is not null && recordState == RecordState.Ready)
             {
                 return await _serviceManager.StaffProfileCostSaveAsync(ItemToEdit);
             }
